Action keeps the knowledge of how to build its four collections (properties, parameters, results and handlers) in two places: once where a collection is first read and again in Load. Someone who changes how one of them is constructed, or which owner it is given, has to remember both, and nothing fails if they forget. Please make each collection's construction a single statement in the class and trim the repeated accessor code around it. Callers should notice nothing: reads before Load still give an empty collection, and loading twice still must not mix entries.

The four collection properties on Action all have the same shape. Each tests its backing field for null, constructs a collection if there is none, and returns the field. Load then does not use them: it assigns a newly constructed collection to every one of the four fields itself and calls Load on each. So every constructor call is written twice, and for MappingCollection, which serves both Parameters and Results, the same expression appears four times.

The repetition matters because these constructor calls carry a decision. Parameters, Results and Handlers are given this action as their owner, while Properties takes no argument. If a collection one day needs another argument, or Properties gets an owner too, a compiler error only helps when the old constructor disappears. If both constructors remain, a maintainer can update the property and miss Load, and then an action that has been loaded holds a differently built collection from one that has not.

That kind of divergence would be awkward to find. ActionCollection constructs an Action and calls Load on it straight away, so the path through Load is the one ordinary actions take, and the lazy path only serves an action that is read before loading. A mistake in the lazy path could stay quiet for a long time, because the code that most often runs would look right.

The direction I choose is to let the property own construction and have Load go through it. Load clears the backing field and then calls Load on the property, for example setting _parameters to null and calling Parameters.Load(ax). The getter finds null, builds the collection with its owner, stores it and returns it, and the read fills that stored instance. Every constructor call then stands exactly once, next to the member it belongs to.

The opposite direction would be to create all four collections in the constructor and drop the null tests. That looks simpler at first, but Load still has to start from new instances, so either the constructor calls are repeated again or they move into a shared method. Since ActionCollection loads each action immediately after constructing it, the eagerly built set would also be thrown away every time. A generic helper taking the field by reference and a factory delegate is another possibility, but it adds a concept and a delegate to save one null test, which is a poor trade for four members.

With construction in one place, the accessors can also shrink. The null test followed by a return is what the null-coalescing operator expresses, so each getter becomes a single return that either hands back the field or assigns and hands back a new collection. The plain properties directly above them, such as ItemState, are already written on one line, so the four collection members now read like their neighbours. The types, names and accessibility of the properties do not move.

Clearing the field is the step that must not be lost. Suppose an action is loaded from a stream with two properties and then from one with a single property. Today the second Load assigns a new PropertyCollection first, so Properties ends with one entry. Under the new lines _properties becomes null, the getter builds a new PropertyCollection, and the result is again one entry. Without the clearing, the getter would return the collection from the first load, and the second read would probably append to it and leave three. The comment in Load therefore says what the null assignment is for, since it could otherwise look redundant.

The position of the clearing matters as well. It would be tidy to null all four fields at the top and then do four reads, but that changes what is left behind when a read throws. Take an action that is already loaded and is loaded again from a stream that breaks inside the parameters. Today Properties is the new collection, Parameters is a new one holding whatever arrived, and Results and Handlers are still those of the first load. Clearing each field immediately before its own read gives exactly that outcome, whereas clearing them together would make the last two come back empty.

The same pairing keeps the order in which things become reachable. In the present code the new collection is already in its field when its own Load begins, so nested code that looks back at the owning action finds the collection being filled. With the new lines the getter stores the collection before returning it, so the field is set before the call to Load starts. Nothing nested can see null or a stale instance that it would not have seen before.

The stream itself is untouched. Properties, parameters, results and handlers are read in that order after the four flags, and reading through the property takes nothing from the ArchiveX. The case of an action that was never loaded also stays as it is: the first read of Results gives an empty MappingCollection owned by this action, and a second read gives the same instance, because the assignment inside the coalescing expression keeps it.

The backing fields now carry a rule that is worth stating where they are declared: they are null until first read, their property alone fills them, and Load only clears them. I put a short comment there so that nobody later assigns a collection directly and brings the second construction site back. The summary above the properties gets a matching sentence, and the header says that the owner is supplied by the property that creates the collection.

Tests should pin down the behaviour rather than the arrangement. One should read each collection on an unloaded action, expecting a non-null result and the same instance on a second read. One should load the same action twice from streams of different lengths and expect only the second set of entries in all four collections. A third could break the stream inside the parameters on a second load and check that Results and Handlers still hold the earlier instances, since that is the detail a later tidy-up of Load would most easily disturb.

@@ -3,7 +3,7 @@
  * plus its properties, its parameter and result mappings and the nested handlers it owns. Values
  * come only from an ArchiveX stream through Load, and apart from ActionType they have no public
  * setter. Each mapping collection and the nested handler collection is given this action as its
- * owner.
+ * owner by the property that creates it.
  */
 using System;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -26,6 +26,8 @@
     bool _isInherited;
     bool _isEnabled;
     bool _isExternal;
+    // The four collections below are null until first read. Only the matching property fills them;
+    // Load does no more than clear them.
     PropertyCollection _properties;
     MappingCollection _parameters;
     MappingCollection _results;
@@ -56,40 +58,13 @@
 
     /// <summary>
     /// Reading a collection before Load creates an empty one, so callers never get null. Load later
-    /// replaces it with a freshly filled instance.
+    /// replaces it with a freshly filled instance. Each of these properties is the only place that
+    /// constructs its collection, and Load goes through them as well.
     /// </summary>
-    public PropertyCollection Properties
-    {
-      get
-      {
-        if(this._properties == null) this._properties = new PropertyCollection();
-        return this._properties;
-      }
-    }
-    public MappingCollection Parameters
-    {
-      get
-      {
-        if(this._parameters == null) this._parameters = new MappingCollection(this);
-        return this._parameters;
-      }
-    }
-    public MappingCollection Results
-    {
-      get
-      {
-        if(this._results == null) this._results = new MappingCollection(this);
-        return this._results;
-      }
-    }
-    public HandlerCollection Handlers
-    {
-      get
-      {
-        if(this._handlers == null) this._handlers = new HandlerCollection(this);
-        return this._handlers;
-      }
-    }
+    public PropertyCollection Properties { get { return this._properties ?? (this._properties = new PropertyCollection()); } }
+    public MappingCollection Parameters { get { return this._parameters ?? (this._parameters = new MappingCollection(this)); } }
+    public MappingCollection Results { get { return this._results ?? (this._results = new MappingCollection(this)); } }
+    public HandlerCollection Handlers { get { return this._handlers ?? (this._handlers = new HandlerCollection(this)); } }
 
     /// <summary>
     /// Each Get call takes the next value without a key, so the writer must follow this exact
@@ -112,16 +87,17 @@
       this._isReference = ax.GetBool();
       this._isInherited = ax.GetBool();
       this._isExternal = ax.GetBool();
-      // New collections are built here instead of reusing the lazy ones, so loading twice does not
-      // mix old and new entries.
-      this._properties = new PropertyCollection();
-      this._properties.Load(ax);
-      this._parameters = new MappingCollection(this);
-      this._parameters.Load(ax);
-      this._results = new MappingCollection(this);
-      this._results.Load(ax);
-      this._handlers = new HandlerCollection(this);
-      this._handlers.Load(ax);
+      // Clearing a field makes its property build a new collection, so loading twice does not mix
+      // old and new entries. Each field is cleared just before its own read, so a read that throws
+      // leaves the later collections as they were.
+      this._properties = null;
+      this.Properties.Load(ax);
+      this._parameters = null;
+      this.Parameters.Load(ax);
+      this._results = null;
+      this.Results.Load(ax);
+      this._handlers = null;
+      this.Handlers.Load(ax);
     }
   }
 }
